The translate helper ignores the HTTP status code of the service's reply. An error reply is parsed as if it were a result. An HTML error page comes back as a generic 500 whose message is a JSON parser complaint. A JSON error body without a status field comes back with status 0, which is neither success nor failure. A reply body of "null" hands the caller a null response. Failures should carry the real HTTP status and a readable message, and a successful reply should never yield a null or status-0 outcome.

Right now `ManageRequest` sends the POST and reads the body as a string. It looks at nothing else. A non-empty body goes straight to `JsonConvert.DeserializeObject<AsyncRequestResponse>` and the result is returned as is. An empty body becomes status 404 with "No data from request.". The comment above the read says this outright: the HTTP status code is not read, so an error page reaches the parser, and a parse failure lands in the catch as 500.

That design causes three distinct wrong outcomes. All of them come from treating the body as the only source of truth.

The first is an error page. Suppose a gateway in front of the service answers 502 with an HTML body. The parser throws on the leading angle bracket, and the catch returns status 500 with the parser's exception text as the message. The caller learns neither that the gateway failed nor the real status. The message describes a JSON syntax problem, not the real fault.

The second is a JSON error body without a `status` field. Say the service answers 401 with a body holding only a `message` of "token expired". Deserialization succeeds. `status` is left at its default of 0 and the object is returned. A caller that checks for 200 sees a failure, but one that checks for 500 or 404 sees nothing it knows. The 401 that would explain the failure is thrown away.

The third is a body of the literal text null. Newtonsoft deserializes that to a null reference, and the method returns it. `LLMTasks.Translate` passes the result straight through, and the tests read `r.status` right away. So a caller would get a NullReferenceException far from the cause, instead of an `AsyncRequestResponse`, which every other path promises.

The fix I want treats the HTTP status as the main signal and the body as the detail. After reading the body, I check `response.IsSuccessStatusCode`. If the reply is outside the 2xx range, the outcome's `status` becomes `(int)response.StatusCode`. The message comes, in order of preference, from a JSON envelope in the body, then from the reply's `ReasonPhrase`, then from a fixed text naming the status number. Parsing the error body here must never throw. An HTML page is the normal case on this path, not an exception. So a small private helper wraps the deserialization and catches `Newtonsoft.Json.JsonException`, which covers both reader and serialization errors, and returns null. A second private helper builds the error outcome. Keeping them apart from the success path keeps `ManageRequest` readable.

On the success path, I keep the current behaviour where it is right and close the two gaps. A null from deserialization becomes status 500 with "Invalid response from request.". That puts it in the file's existing family of 500 failures. An envelope whose `status` is still 0 gets the HTTP status code filled in. That code is a 2xx here, so a plain 200 reply that forgot its status field reads as 200. A real parse error on a 2xx reply still falls into the existing catch and stays a 500 with the exception message. I leave that alone, because a 2xx reply that is not valid JSON really is a malformed result, and the file already reports it that way.

I considered another route: calling `EnsureSuccessStatusCode` and letting the catch handle it. That would still collapse every HTTP failure to 500, and the message would be the framework's generic text, so the real status would be lost again. I also considered putting the HTTP code into `status` on every reply, overriding the envelope. But the envelope's `status` is the service's own contract. The tests expect 200 there on success, and the service may use other in-band codes. So I only fill it in when it is missing. On the error path the HTTP code wins, because a 4xx or 5xx reply whose body claims success should not be believed.

Now the edge cases. A non-2xx reply with an empty body now reports its real status and its reason phrase, say 404 with "Not Found" or 503 with "Service Unavailable". Before, it was 404 with "No data from request." no matter what the code was. The 404 "No data from request." result stays for a 2xx reply with an empty body. That is the case its text really describes. A reason phrase can be empty, for instance over HTTP/2, so the fixed fallback text keeps the message from being null. An error envelope with an empty `message` also falls through to the reason phrase. I drop the envelope's `data` on failures, because a failure outcome has no meaningful payload.

Both examples run through the new lines cleanly. The 502 HTML reply used to give status 500 with a parser message. Now it gives status 502, and the message is the reply's reason phrase, "Bad Gateway" when the server sends the standard one. The 401 reply whose body is only a message of "token expired" used to give status 0 with that message. Now it gives status 401 with "token expired". A 200 reply whose body is null used to return a null reference. Now it returns status 500 with "Invalid response from request.".

Nothing changes for the callers' normal paths. Empty input still returns 500 with "Empty input." before any request is built. The token check still comes first and still returns "Generate token failed.". A 200 reply carrying an envelope with status 200 and the translated text in `data` is deserialized and returned untouched. So the translate test that expects 200 and the bracketed language code keeps passing, provided its stub server answers with a 2xx code, as it probably does.

Two comments become false and need mending. The header's summary of failures must now say that a non-2xx reply carries its HTTP status code, and that 404 means an empty body on a successful reply. The comment inside the response block must stop claiming that the status code is not read. It should say that only 2xx bodies reach the result parser, and that a parse failure on those still lands in the catch. The class doc on `AsyncRequestResponse` stays true as it is.

Tests should pin down each path. A 5xx reply with an HTML body should give that code and the reason phrase. A 4xx reply with a JSON message and no status should give the 4xx code and that message. A 4xx reply with an empty body should give the code and not 404's "No data" text. A 200 reply with the body null should give 500 and "Invalid response from request.". A 200 reply whose JSON lacks status should give 200. And the existing success and empty-input cases should stay as they are.

@@ -2,8 +2,9 @@
  * Sends one-shot JSON POST requests to the AI service and reports each outcome as an
  * AsyncRequestResponse. Translate checks the input and builds the body, then ManageRequest checks
  * the token state, posts to the base URI plus the task's path segment with a bearer token, and
- * parses the reply body. Failures appear only in status and message: 404 for an empty body and 500
- * for the other failures.
+ * parses the reply body. Failures appear only in status and message: the HTTP status code for a
+ * reply outside the 2xx range, 404 for an empty body on a successful reply and 500 for the other
+ * failures.
  */
 using System;
 using System.Threading.Tasks;
@@ -84,15 +85,37 @@
                     using (var client = new System.Net.Http.HttpClient())
                     using (var response = await client.SendAsync(req))
                     {
-                        // The HTTP status code is not read, so any non-empty body, including an
-                        // error page, goes to the JSON parser. A parse failure lands in the catch
-                        // as status 500.
                         var res =
                             await response.Content.ReadAsStringAsync();
+                        // A reply outside the 2xx range is a failure whatever its body holds, so it
+                        // reports the HTTP status code. Only bodies of successful replies go to the
+                        // result parser; a parse failure there lands in the catch as status 500.
+                        if (!response.IsSuccessStatusCode)
+                        {
+                            Tracer.WriteLine("Request failed with HTTP status " + (int)response.StatusCode);
+                            return MakeHttpErrorResponse(response, res);
+                        }
+
                         if (!String.IsNullOrEmpty(res))
                         {
                             Tracer.WriteLine("Try to parse a json string: " + res);
-                            return Newtonsoft.Json.JsonConvert.DeserializeObject<AsyncRequestResponse>(res);
+                            var parsed = Newtonsoft.Json.JsonConvert.DeserializeObject<AsyncRequestResponse>(res);
+                            if (parsed == null)
+                            {
+                                return new AsyncRequestResponse()
+                                {
+                                    status = 500,
+                                    message = "Invalid response from request."
+                                };
+                            }
+
+                            // An envelope without a status field still reports the HTTP outcome.
+                            if (parsed.status == 0)
+                            {
+                                parsed.status = (int)response.StatusCode;
+                            }
+
+                            return parsed;
                         }
 
                         Tracer.WriteLine("ReadAsStringAsync get empty result.");
@@ -114,5 +137,53 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Builds the outcome for a reply whose HTTP status code is outside the 2xx range. The status
+        /// is the HTTP status code. The message is the one from a JSON envelope in the body when there
+        /// is one, otherwise the reason phrase, otherwise a text naming the status code.
+        /// </summary>
+        private static AsyncRequestResponse MakeHttpErrorResponse(
+            System.Net.Http.HttpResponseMessage response, string body)
+        {
+            var status = (int)response.StatusCode;
+            string message = null;
+            if (!String.IsNullOrEmpty(body))
+            {
+                var envelope = TryParseResponse(body);
+                if (envelope != null)
+                {
+                    message = envelope.message;
+                }
+            }
+
+            if (String.IsNullOrEmpty(message))
+            {
+                message = String.IsNullOrEmpty(response.ReasonPhrase)
+                    ? "Request failed with HTTP status " + status + "."
+                    : response.ReasonPhrase;
+            }
+
+            return new AsyncRequestResponse()
+            {
+                status = status,
+                message = message
+            };
+        }
+
+        /// <summary>
+        /// Parses an error body without throwing; an error page that is not JSON gives null.
+        /// </summary>
+        private static AsyncRequestResponse TryParseResponse(string body)
+        {
+            try
+            {
+                return Newtonsoft.Json.JsonConvert.DeserializeObject<AsyncRequestResponse>(body);
+            }
+            catch (Newtonsoft.Json.JsonException)
+            {
+                return null;
+            }
+        }
     }
 }
